Collecting the classes a program uses takes several passes, and at present every further pass costs one more level of recursion. A program whose classes come to light one pass at a time can therefore hit the recursion limit although nothing in it is really nested. Collection then stops with an incomplete list, and the same error is reported once per level. Please make the number of passes independent of the recursion limit. The classes found, their order and the handling of genuinely deep recursion should stay as they are, but such an error should be reported only once by this step.

M_finish_collecting_classes_used works towards a fixed point. It notes the size of F_Classes_used in F_Prev_count, sweeps the listed classes, and when the list has become longer it calls itself for another full pass. That is a plain repetition written as recursion: the call is the last thing the pass does, and nothing from the earlier pass is needed once it has been made.

The cost lies in the bookkeeping around it. Each call first tests Recursion_counter against Max_recursion_deep, throws TooDeepRecursionException if it is above, and otherwise increments the counter. The counter comes down again only in the finally, after all later passes have returned. So the counter measures how many passes have run, not how deep any structure in the compiled program goes. The comment at the recursive call says as much: the depth grows by one per pass and is bounded by Max_recursion_deep.

How many passes a program needs depends on how its classes refer to one another. The sweep reads its bound once, so a class appended during a sweep waits for the next one. If each newly found class leads to only one more, every link in that chain costs a pass, and today every pass costs a level. The limit exists to stop runaway recursion, and here it cuts off a process that always ends by itself.

A small example shows it. Take a limit of 3, a counter of 0 on entry, one listed class, and a program where each of the first four passes appends exactly one class; I ignore the deeper calls a pass makes. The calls raise the counter to 1, 2, 3 and 4, and the list grows from 1 to 5. The fourth call sees 5 above its F_Prev_count of 4 and calls again. The fifth call finds 4 above 3 and throws before doing any work, so the fifth class is never swept.

What follows is noisy as well as incomplete. The fourth call catches the exception, hands it to Any_exception, sees the counter above 1 and rethrows. The third and second do the same. The first has the counter at 1, reports it too and then returns normally. One condition is reported four times, and whoever called at the outermost level carries on with a list that stopped short. That matters because the header comment says the later removal of unused methods needs F_Functions_used to be complete, and a class that is never swept probably leaves functions out of it.

I want the passes to follow one another inside one call. M_finish_collecting_classes_used keeps its name, its signature, the depth test on entry and the single increment. Its body becomes a while loop around one pass, which goes into a private method, M_sweep_classes_used, that returns whether the list grew. In the example the counter stays at 1 for all five passes: they begin their sweeps with 1, 2, 3, 4 and 5 classes, the first four return true, the fifth returns false, and all five classes have been swept.

Raising Max_recursion_deep would only move the point of failure, and it would weaken the protection for code that really recurses. Skipping the counter just for this call would be worse, because the real stack would still grow with every pass while the guard no longer noticed. A loop removes the growth itself.

I also consider a single sweep that reads the live count, so that appended classes are reached in the same run. It would save work, but a full pass visits the earlier classes again, and I can't rule out that a second visit finds something the first one passed over. It could also change the order in which classes enter the list, which the generated output may depend on. Repeating the existing full pass unchanged keeps both the contents and the order, so I leave that optimisation alone.

The growth test has to keep its exact meaning. F_Prev_count is taken right before the sweep reads its own bound, so it stands for what this sweep is about to visit. If I took the size in the loop instead, anything the pass lists ahead of that snapshot would count as growth and could cause an extra pass. So the snapshot stays in the pass, and the pass returns the same strict comparison the recursive call hangs on now. With 3 classes at the snapshot and 5 afterwards it returns true; with 5 and 5 it returns false and the loop ends.

Termination does not rest on the depth limit. Another pass happens only if the list became longer than its snapshot, and the sweeps append classes that are probably checked against the list first, so the number of passes is bounded by the number of classes there are to find. The loop has to run at least once even for an empty list, as the method does today, which is why the flag starts as true.

Error handling belongs with the counter. The two catch clauses move to the looping method together with the increment and decrement, and they keep the same rule: report, rethrow while the counter is above 1, otherwise return. The pass catches nothing; its finally only releases its five references, so an exception leaves it with those released and reaches the catch one frame up. Because there is now just one frame of this method, it reports an error once and not once per pass. An error raised by genuinely deep recursion inside a pass still gets here, and it now has more room before it happens, since later passes start at the same depth as the first.

Callers have nothing to adapt to. Noneclass_C_Compiler overrides M_finish_collecting_classes_used, and that override still matches because the method stays public, virtual and void. I make the pass private and non-virtual on purpose: it means nothing outside the loop, and nobody should run a single pass and take the list for finished. Calling it through THIS.Do fits the surrounding style and compiles, because Do is typed as Methods_C_Compiler and the call sits in that same class.

Several comments would become false and have to follow. The header says the method calls itself, the summary describes recursion, the note at the sweep bound speaks of a recursive pass, and the remark on field kinds in M_collect_class_type_used names the method that follows kind 4, which will be the pass. The example with 3 and 5 classes moves to the pass, where the comparison is made.

A test should build a chain in which every pass finds one more class, make it longer than Max_recursion_deep, and check that every class ends up in F_Classes_used, with Recursion_counter back at its starting value. A second case should compare the order of the list for a small program with what it is today. A third should force a TooDeepRecursionException from inside a pass, once with the counter at 1 in the looping method and once higher up, and check that this method reports it a single time, swallows it in the first case and rethrows it in the second.

@@ -3,9 +3,9 @@
  * removes methods no one uses. M_add_classes_from_method seeds the list from one function's owning
  * class, parameters, locals and result. M_collect_class_type_used adds a class and follows its
  * constructor, destructor, fields and declared dependencies, the last through
- * M_collect_class_depending_on. M_finish_collecting_classes_used sweeps the list and calls itself
- * until a pass adds nothing. M_remove_unused_static_functions treats every method absent from
- * F_Functions_used as a removal candidate, so that list has to be complete first.
+ * M_collect_class_depending_on. M_finish_collecting_classes_used repeats M_sweep_classes_used over
+ * the list until a pass adds nothing. M_remove_unused_static_functions treats every method absent
+ * from F_Functions_used as a removal candidate, so that list has to be complete first.
  */
 using System;
 using AL4;
@@ -120,12 +120,11 @@
 		}
 
 		/// <summary>
-		/// Runs collection passes until F_Classes_used stops growing. Each pass recomputes
-		/// F_Has_descendant and pulls in classes flagged F_Anyway. Then, for every listed class, it
-		/// adds its F_Anyway imports, its base or enclosing class, its constructor and destructor
-		/// functions, the types of its fields, method results and parameters, and its callbacks.
-		/// Example: if the list holds 3 classes and a pass adds 2, the count of 5 exceeds
-		/// F_Prev_count 3 and the method recurses. A pass that adds nothing ends it.
+		/// Runs M_sweep_classes_used again and again until a pass no longer makes F_Classes_used
+		/// grow. The passes follow one another at a single recursion level, so their number is
+		/// limited by the classes there are to find and not by Max_recursion_deep. An error that
+		/// leaves a pass ends the collection and is reported here once, however many passes have
+		/// already run; the classes collected up to then stay in the list.
 		/// </summary>
 		public virtual void M_finish_collecting_classes_used()
 		///AL4: method finish_collecting_classes_used() > void
@@ -134,6 +133,54 @@
 			// handles it and this call's finally never runs.
 			if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) throw new TooDeepRecursionException();
 			AL4_system.Recursion_counter++;
+			// True until a pass finds nothing new, so at least one pass always runs.
+			bool F_Grown = true;
+
+			try
+			{
+				// Each pass has returned and released its references before the next one starts,
+				// so Recursion_counter has the same value at the start of every pass.
+				while (F_Grown)
+				{
+					F_Grown = THIS.Do.M_sweep_classes_used();
+				}
+			}
+			catch (OutOfMemoryException Exception)
+			{
+				AL4_system.Any_exception(Exception);
+				if (AL4_system.Recursion_counter > 1) throw;
+				return;
+			}
+			catch (TooDeepRecursionException Exception)
+			{
+				// Only calls made inside a pass can raise this here; the number of passes does
+				// not add to the depth. It is reported and rethrown to the caller, unless
+				// Recursion_counter is at most 1, where it is swallowed and the classes
+				// collected so far stay in the list.
+				AL4_system.Any_exception(Exception);
+				if (AL4_system.Recursion_counter > 1) throw;
+				return;
+			}
+			finally
+			{
+				// Decrementing in the finally balances the increment on every exit path, including
+				// the returns in the catch blocks.
+				AL4_system.Recursion_counter--;
+			}
+		}
+
+		/// <summary>
+		/// Runs one collection pass and returns true if its sweep made F_Classes_used grow. The
+		/// pass recomputes F_Has_descendant and pulls in classes flagged F_Anyway. Then, for every
+		/// listed class, it adds its F_Anyway imports, its base or enclosing class, its constructor
+		/// and destructor functions, the types of its fields, method results and parameters, and
+		/// its callbacks. Example: if the list holds 3 classes when the sweep begins and the sweep
+		/// adds 2, the count of 5 exceeds F_Prev_count 3 and the result is true. This method keeps
+		/// no recursion count and catches nothing; M_finish_collecting_classes_used does both.
+		/// </summary>
+		private bool M_sweep_classes_used()
+		///AL4: method sweep_classes_used() > bool
+		{
 			// Reusable hard references for the loops below; all of them are released in the
 			// finally.
 			Ref_obj F_Class = C_Type.NoneObj_C_Type.hard_link;
@@ -188,7 +235,7 @@
 						F_Prev_count = ((C_Compiler)THIS.hard_link.Obj).F_Classes_used.Count;
 						int X_THIS_F_Classes_used_Count = ((C_Compiler)THIS.hard_link.Obj).F_Classes_used.Count;
 						// The bound is read once, so classes appended during this sweep are not
-						// visited in it; the recursive pass reaches them.
+						// visited in it; the next pass reaches them.
 						for (int F_i = 0; F_i < X_THIS_F_Classes_used_Count; F_i++)
 						{
 							AL4_object.Object_assign_hard(ref F_Class, ((C_Compiler)THIS.hard_link.Obj).F_Classes_used.get_obj(F_i).Obj);
@@ -334,13 +381,9 @@
 								}
 							}
 						}
-						// Growth means some newly added class has not been swept yet, so another
-						// full pass runs. The depth grows by one per pass and is bounded by
-						// Max_recursion_deep.
-						if (((C_Compiler)THIS.hard_link.Obj).F_Classes_used.Count > F_Prev_count)
-						{
-							THIS.Do.M_finish_collecting_classes_used();
-						}
+						// Growth means some newly added class has not been swept yet, so the
+						// caller has to run another full pass.
+						return ((C_Compiler)THIS.hard_link.Obj).F_Classes_used.Count > F_Prev_count;
 
 					}
 					finally
@@ -349,26 +392,10 @@
 					}
 				}
 			}
-			catch (OutOfMemoryException Exception)
-			{
-				AL4_system.Any_exception(Exception);
-				if (AL4_system.Recursion_counter > 1) throw;
-				return;
-			}
-			catch (TooDeepRecursionException Exception)
-			{
-				// A too-deep recursion is reported and rethrown up the chain. The level where
-				// Recursion_counter is at most 1 swallows it, and the classes collected so far
-				// stay in the list.
-				AL4_system.Any_exception(Exception);
-				if (AL4_system.Recursion_counter > 1) throw;
-				return;
-			}
 			finally
 			{
-				// Decrementing in the finally balances the increment on every exit path, including
-				// the returns in the catch blocks.
-				AL4_system.Recursion_counter--;
+				// Only the references are released here; an exception goes on to
+				// M_finish_collecting_classes_used, which reports it.
 				F_Class.Ref_dec_hard();
 				F_Class2.Ref_dec_hard();
 				F_V.Ref_dec_hard();
@@ -448,7 +475,7 @@
 										if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
 
 										// Only field kinds 5 and 7 are followed here;
-										// M_finish_collecting_classes_used also follows kind 4.
+										// M_sweep_classes_used also follows kind 4.
 										if (AL4_system.ArrayContains((new byte[] { 5, 7 }), ((C_Type)(((C_Var)(F_V.Obj)).F_Type_.Obj)).F_Kind))
 										{
 											THIS.Do.M_collect_class_type_used(((C_Var)(F_V.Obj)).F_Type_);
